Registering the patient-card tab produces a broken handler address in two easy-to-hit cases. If someone pastes the full handler address (ending in /b24/widget) into the handler setting, the tab is bound to an address with the path doubled. If the address carries a query string or fragment, the handler path gets appended after it. In both cases the portal accepts the binding, but the tab cannot load. Registration should accept a pasted full handler address and bind the correct one. It should refuse addresses the handler path cannot follow, with a clear message, before anything is sent to the portal.

RegisterAsync builds the handler address in two steps. First ResolveBaseUrl picks the explicitly passed address, or the configured HandlerBaseUrl, or the request base. It trims whitespace and trailing slashes. Then the literal "/b24/widget" is appended. ValidateBaseUrl runs in between and checks three things: the value is not blank, it starts with https://, and Uri.TryCreate accepts it as absolute. Nothing checks what the value looks like past the scheme.

The first gap comes from how people fill in a setting called a handler address. They copy the address they expect Bitrix24 to call, which is the full one. Take a configured value of https:// plus a host plus "/b24/widget/". ResolveBaseUrl trims the slash and returns host/b24/widget. The https check passes, TryCreate passes, and handlerUrl becomes host/b24/widget/b24/widget. Both placements are unbound and rebound to that address. The method then reports success: "Вкладка «Пациент IDENT» доступна в карточках сделках и контактах". The tab opens onto a path nothing serves. The log line also shows the doubled path, but only if someone reads it.

The second gap is a query string or fragment. A value like host/?lang=ru passes all three checks. TrimEnd('/') does nothing because the value ends in "ru", not a slash. The handler becomes host/?lang=ru/b24/widget, so the path lands inside the query. A trailing "#" behaves the same way, and the handler path ends up in the fragment. Again the portal accepts the binding and the tab is dead.

I want to fix both where the address is already being normalised and checked, not at the binding site. ResolveBaseUrl is the one place that turns whatever was supplied into a base, so it should also drop a trailing handler path. ValidateBaseUrl already turns a malformed address into a user-facing refusal before any portal call, so the query and fragment refusal belongs there. Its position before the connection and prefix checks is deliberate: the existing comment says a bad address is reported even when Bitrix24 is not connected. The new refusal inherits that behaviour with no extra wiring.

The path string appears twice today, in the log message and in handlerUrl. Stripping it in ResolveBaseUrl would be a third copy. I will introduce a private constant for the handler path and use it in all three places. Output does not change: the log line interpolates baseUrl followed by the same "/b24/widget" text, just taken from the constant. The constant is private, so nothing outside the class sees a new name.

In ResolveBaseUrl I keep the existing trim and TrimEnd('/'). Then, while the value ends with the handler path (compared with OrdinalIgnoreCase), I cut the path off and trim any slashes that end up exposed. The case-insensitive comparison matters because URL paths are typed by hand and "/B24/Widget" is an obvious variant. The loop, rather than a single check, covers a value that was pasted after an earlier wrong registration and already has the path twice. Each pass removes one copy, so the loop ends once the suffix no longer matches. At the latest that is when the string is shorter than the path. I use Substring to match the plain string handling elsewhere in the file.

I considered an alternative: refuse any address that contains /b24/widget and make the user remove it. That is stricter, but it punishes the most natural input for no gain. The intended base follows unambiguously from the full address, so accepting it is the friendlier behaviour. It also matches what the setting's name suggests. Refusal stays the answer for the query and fragment case, because there the correct base cannot be guessed safely: the parameters may mean something to a reverse proxy.

For the query and fragment check I test the raw string for '?' or '#' with IndexOfAny, right after the TryCreate check. I considered reading Query and Fragment from the parsed Uri, but that would depend on how Uri reports a bare trailing "?". Checking the characters directly is unambiguous. In an absolute https address, an unescaped '?' or '#' always starts the query or fragment. The refusal message names both characters and echoes the address, like the existing "Не удалось разобрать адрес" message does.

The order of operations handles some combinations on its own. Take host/b24/widget?x=1: it does not end with the path, so ResolveBaseUrl leaves it alone, and ValidateBaseUrl refuses it for the query. Take "/b24/widget" entered alone: stripping leaves an empty string, and the existing blank check reports that no public address is set. That is a truthful message. The case-insensitive https check and the TryCreate check are unchanged and still run before the new check.

One edge case is a program actually hosted under a virtual directory named /b24/widget. Its real base would be stripped away. That layout would require the handler to live at /b24/widget/b24/widget. It is far less likely than someone pasting the full handler address, and I accept that trade-off. The doc comments on RegisterAsync and ResolveBaseUrl will state that a full handler address is accepted. The comment above handlerUrl says trailing slashes are stripped so joining never yields "//". I will extend it, since it now also relies on the path having been removed and on the query and fragment refusal.

Nothing changes for callers. The settings page keeps calling RegisterAsync with the same five arguments, and UnregisterAsync is untouched. The DI registration in Program.cs keeps working because the constructor does not change. Every address accepted and correctly bound today, except a base under a virtual directory named /b24/widget, still produces the same handlerUrl, the same log lines and the same success text. Apart from that layout, only inputs that used to produce a broken binding now behave differently: a full handler address is corrected, and a query or fragment is refused before any unbind or bind call.

Worked through once more: a configured "https://" + host + "/B24/Widget/" now resolves to the bare host, and handlerUrl is host + "/b24/widget". A request-derived base of host/app stays host/app and binds host/app/b24/widget, exactly as today. A configured host/#x is now rejected with the new message, where today it returns success and binds a handler whose path is inside the fragment.

Tests should cover these cases. A full handler address with and without a trailing slash, in mixed case, and with the path repeated, all binding to host + "/b24/widget". A query-bearing and a fragment-bearing address rejected before any call to the API service, with the connection missing, to confirm the ordering. The bare "/b24/widget" case, expecting the blank-address message. A plain base URL, confirming handlerUrl and the success message are unchanged.

@@ -13,6 +13,11 @@
     private readonly Bitrix24SettingsService _settings;
     private readonly Logger _logger;
 
+    /// <summary>
+    /// Путь обработчика вкладки относительно базового адреса программы.
+    /// </summary>
+    private const string HandlerPath = "/b24/widget";
+
     public B24PlacementService(Bitrix24ApiService api, Bitrix24SettingsService settings, Logger logger)
     {
         _api = api;
@@ -24,6 +29,8 @@
     /// Регистрация вкладки: для каждой выбранной сущности ставит привязку к обработчику,
     /// с невыбранных снимает.
     /// Базовый адрес: переданный явно либо настроенный HandlerBaseUrl; иначе адрес запроса.
+    /// Можно указать и полный адрес обработчика (с /b24/widget на конце): путь отбрасывается
+    /// и не задваивается. Адрес с параметрами запроса или фрагментом отклоняется.
     /// </summary>
     public async Task<(bool Success, string Message)> RegisterAsync(string? configuredBaseUrl, string requestBaseUrl,
                                                                     bool dealTab, bool contactTab, string? title)
@@ -41,7 +48,7 @@
             return (false, baseError);
         }
 
-        _logger.DoLog($"Карточка пациента: регистрация вкладки, обработчик {baseUrl}/b24/widget", Logger.Types.INFO);
+        _logger.DoLog($"Карточка пациента: регистрация вкладки, обработчик {baseUrl}{HandlerPath}", Logger.Types.INFO);
 
         // An empty selection is rejected here, which is before any unbind call. So this method
         // never clears both tabs at once; UnregisterAsync does that.
@@ -61,8 +68,9 @@
             return (false, "Не задан префикс инстанса: без него сопоставление по ORIGIN_ID не работает");
         }
 
-        // ResolveBaseUrl strips trailing slashes, so joining "/b24/widget" never produces "//".
-        string handlerUrl = baseUrl + "/b24/widget";
+        // ResolveBaseUrl strips trailing slashes and a trailing handler path, and ValidateBaseUrl
+        // rejects a query or fragment, so joining HandlerPath yields neither "//" nor a doubled path.
+        string handlerUrl = baseUrl + HandlerPath;
         string tabTitle = string.IsNullOrWhiteSpace(title) ? "Пациент IDENT" : title.Trim();
 
         // Every call binds or unbinds each placement, so the portal ends up matching the two
@@ -98,11 +106,22 @@
     /// <summary>
     /// Базовый адрес обработчика: сперва настроенный адрес,
     /// иначе адрес текущего запроса.
+    /// Если вставлен полный адрес обработчика, путь обработчика отбрасывается,
+    /// чтобы при регистрации он не задвоился.
     /// </summary>
     private static string ResolveBaseUrl(string? configured, string requestBaseUrl)
     {
         string baseUrl = !string.IsNullOrWhiteSpace(configured) ? configured : requestBaseUrl;
-        return (baseUrl ?? string.Empty).Trim().TrimEnd('/');
+        baseUrl = (baseUrl ?? string.Empty).Trim().TrimEnd('/');
+
+        // Путь сравнивается без учёта регистра: в адресе его могли набрать как угодно.
+        // Цикл снимает и повторённый путь вида .../b24/widget/b24/widget.
+        while (baseUrl.EndsWith(HandlerPath, StringComparison.OrdinalIgnoreCase))
+        {
+            baseUrl = baseUrl.Substring(0, baseUrl.Length - HandlerPath.Length).TrimEnd('/');
+        }
+
+        return baseUrl;
     }
 
     private (bool Ok, string Error) ValidateBaseUrl(string baseUrl)
@@ -122,6 +141,13 @@
         if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out _))
         {
             return (false, $"Не удалось разобрать адрес: {baseUrl}");
+        }
+
+        // К адресу дописывается путь обработчика: параметры запроса или фрагмент оказались бы
+        // перед ним, и вкладка открывала бы не тот адрес.
+        if (baseUrl.IndexOfAny(new[] { '?', '#' }) >= 0)
+        {
+            return (false, $"Адрес обработчика не должен содержать параметров запроса или фрагмента (?, #): {baseUrl}");
         }
 
         return (true, string.Empty);
